When the callback given to the dialog answerer in the test fixture throws, for example when an assertion about a message box's text fails or a control it looks for is missing, the failure never reaches the test. The exception escapes into the message loop, the dialog is left open, and the test usually hangs on the modal call. A failing answer should instead close its dialog, close any later dialogs without consulting the callback, and fail the test with the original exception when the answerer is disposed. A missing control should also be reported by name rather than as an index error.

Today `DialogAnswerer` polls `Application.OpenForms` every 200 ms. For each newly visible form it posts a delegate with `form.BeginInvoke`, and that delegate calls `answer(form)` and sets `form.DialogResult` when the result is not `None`. Nothing surrounds the call to `answer`. The callbacks in the auth dialog tests do real work inside it. They read message texts, look up controls with `Find`, and can assert. Any exception thrown there is raised from a delegate that the message pump runs. It probably lands in the WinForms thread exception path or unwinds the modal loop in a way the test never sees as its own failure. In every case the assignment to `DialogResult` is skipped, so the dialog stays open.

Here is an example. Take an answer of `f => { Assert.Contains("x", MessageText(f)); return DialogResult.OK; }` and a message box whose text is "y". Under the present lines `Assert.Contains` throws, the box gets no `DialogResult`, and the `ShowDialog` call in the code under test never returns. The test blocks until the runner gives up, and the assertion message is lost or shows up far from the test. Under the new lines the exception is caught and kept, and the box gets `DialogResult.Cancel`. `ShowDialog` returns, the code under test carries on down its cancel path, and when the `using` block ends, `Dispose` rethrows the original xunit exception with its stack trace intact. The test then fails with "Assert.Contains() Failure" and points at the lambda.

I keep the failure as an `ExceptionDispatchInfo` instead of wrapping it in a new exception. Rethrowing it through `Throw()` preserves the assertion type and the stack trace, so the test runner shows the real assertion failure rather than an `InvalidOperationException` with an inner exception. This needs `System.Runtime.ExceptionServices` among the imports. The alternative of wiring `Application.ThreadException` is worse. It is process-wide, it would catch exceptions from the code under test as well, and it still would not close the dialog.

After a failure, the other dialogs still matter. A cancelled login form may be followed by a message box from the code under test, and the answer callback was written for the happy path, so running it again could throw again or click something misleading. Once a failure is recorded, every later form is still added to `Seen` but simply gets `DialogResult.Cancel` without `answer` being called. Only the last exception caught is kept, and outside nested dialogs that is the first, which is the cause. Later dialogs exist only because of the unwinding.

Rethrowing from `Dispose` has one side effect. If the test body itself throws, because the cancelled dialog made the code under test return something unexpected, then the `Dispose` call at the end of the `using` replaces that exception with the answer's failure. That is what I want here, because the answer's failure is the root cause and the body's failure is a consequence of it. When no answer threw, `Dispose` behaves as before and only disposes the timer. Tests whose answers succeed see no difference at all. Their `Seen` lists, the results they return, and `None` leaving a form alone all stay as they are.

I also expose the recorded failure as a read-only `Failure` property, which returns the original exception or null. A test that wants to look at it before the `using` ends, or to assert that an answer deliberately threw, can do so without depending on the rethrow. This is additive, and no existing caller changes.

`Find` is the other common way an answer fails. It indexes `[0]` into the result of `Controls.Find`, so a misspelled or renamed control gives an `IndexOutOfRangeException` that says nothing about which control was missing or on which form. Now that such exceptions reach the test, they should be readable. `Find` throws an `InvalidOperationException` that names the control, the form's type and the form's text. The cast to `T` stays as it is, so a wrong type still gives an `InvalidCastException`. The exception type for a missing control does change from `IndexOutOfRangeException` to `InvalidOperationException`, but no test relies on catching the old one.

The lambda in the tick handler already binds `e` as the event args, so the catch variable has to be called something else. I use `ex`, because C# refuses a nested local that shadows an outer lambda parameter. Everything still runs on the UI thread through `BeginInvoke`, so the failure field needs no locking. The timer's ticks and the posted delegates are serialised by the same message loop. The existing comment about running outside the Tick, so that a message box the answer opens is answered too, stays true. A nested box opened by a failing answer is still handed to `answer`, because the failure is recorded only after that box has closed.

The class summary currently says only that each form is handed to `answer` and closed with its result. I extend it to state that an exception from `answer` cancels that dialog and every later one, and that `Dispose` throws it again. A reader writing a new dialog test then knows that asserting inside the callback is safe.

A test for this should pin three things. An answer that throws on the first dialog must make the modal call return `Cancel`. A second dialog that opens afterwards must be cancelled without the callback running. Disposing the answerer must throw the very exception the callback raised. A separate case can check that `Find` on a form without the named control reports that name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CsamsStub;
 using Evnevo.CSAMED;
@@ -44,11 +45,13 @@
     /// <summary>
     /// Answers the dialogs that open on this thread's message loop while it is alive: each form
     /// is handed to answer, which may work its controls and returns the DialogResult to close it
-    /// with (None leaves it as it is).
+    /// with (None leaves it as it is). If answer throws, that dialog and every one after it is
+    /// cancelled so that the test does not hang, and Dispose throws the exception again.
     /// </summary>
     public sealed class DialogAnswerer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 200 };
+        private ExceptionDispatchInfo failure;
         public readonly List<Form> Seen = new List<Form>();
 
         public DialogAnswerer(Func<Form, DialogResult> answer)
@@ -61,7 +64,22 @@
                     // Outside the Tick, so that a message box the answer opens is answered too.
                     form.BeginInvoke((Action)(() =>
                     {
-                        DialogResult result = answer(form);
+                        if (failure != null)
+                        {
+                            // An earlier answer failed: unwind the remaining dialogs rather than answer them.
+                            form.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+                        DialogResult result;
+                        try
+                        {
+                            result = answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            result = DialogResult.Cancel;
+                        }
                         if (result != DialogResult.None)
                         {
                             form.DialogResult = result;
@@ -72,9 +90,20 @@
             timer.Start();
         }
 
+        /// <summary>The exception the first failing answer threw, or null while every answer succeeded.</summary>
+        public Exception Failure
+        {
+            get { return failure == null ? null : failure.SourceException; }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            if (failure != null)
+            {
+                // The first failure is the cause; the dialogs after it were only cancelled.
+                failure.Throw();
+            }
         }
 
         /// <summary>The text of a message box (Mono's MessageBoxForm), or null for another form.</summary>
@@ -86,7 +115,12 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("No control named {0} on {1} ({2}).", name, form.GetType().Name, form.Text));
+            }
+            return (T)found[0];
         }
     }
 }
